When the picker's value matches none of its options, whether set by the page or read from the query string, no option is marked as selected and the browser shows the first one. A list of 20, 50 and 100 with the value 25 therefore displays 20, which misstates the number in use.

A positive whole number missing from the options should appear as a selected choice of its own, placed before the first larger number. Leading zeros should not matter: 020 means 20. Other unknown values, such as words, zero or negatives, should keep rendering as they do now.

The picker writes one option element per entry in Options and marks an entry as selected when its value equals the current value exactly. If no entry is equal, the loop simply ends with nothing marked. A single-choice select with no selected option does not appear blank in a browser; it displays its first entry. So the control makes a statement about the current value that is false, and nothing on the page hints at it.

This is easy to reach. The value can be set by the page, or it can come through GetQSValue, where anyone can type a number that the list never offered. The report parameters panel is a telling case: it fills a picker with 20, 50, 100 and an "all" entry worth 10000000, assigns the stored parameter value and disables the control. There the picker is purely a display, so showing the wrong number defeats its only purpose, and the user cannot even open the list to correct it.

Take the value 25 against 20, 50 and 100. Under the present lines the three comparisons all fail, three plain options are written, and the browser shows 20. Under the new lines 25 is recognised as a number without an option, the loop writes 20, then a selected 25, then 50 and 100, and the browser shows 25. On an enabled picker this also means that submitting the surrounding form again sends 25 rather than quietly switching to 20.

I considered snapping to the nearest option instead. That would still show a number that is not the one in use, only a closer one, so it keeps the fault. Adding the missing number to Options during rendering is also tempting, because the loop could then stay as it is. But Options belongs to whoever fills it, a late entry would land at the end of the list, and rendering would leave a trace in the control's state. Writing the extra option straight to the output avoids all of that.

Not every unknown value deserves an option. The picker is about a top N, so only a positive whole number makes sense as an additional choice. I parse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else: no sign, no spaces, no separators, and no dependence on the server's regional settings. A word, an empty string, -5, 0 or a number too large for an int all fail that test, and in those cases nothing extra is written and nothing gets selected, exactly as today.

Leading zeros need a little care. The text 020 is the number 20, yet the exact string comparison says it is not the option 20, and adding a second entry for it would look silly. So when the raw value has no option and parses as a top N, I rewrite the local value in its plain form and look once more. With 020 the present lines select nothing; the new ones mark the existing 20 and add no entry. The exact match is tried first, so an option whose own value is written in some unusual way keeps matching as it does now.

For the position, I put the extra entry before the first option whose value is a larger number, and at the end if there is none. In an ascending list that gives the natural reading order, and 250 in the report panel lands between 100 and the "all" entry rather than after it. Option values that are not numbers are skipped in this comparison. A list in descending order would get the entry earlier than a reader might like, but it is still present and selected, which is what counts, and detecting sort direction seems more machinery than this deserves.

Everything that already matches stays untouched. If any option has the current value, the extra number remains 0, nothing is pending, and the loop writes the same options in the same order, still marking every entry whose value is equal. The Value property itself is not written to either; the rewritten form lives only in the local variable for that render. Its comment should explain what happens to unknown values, since a page author will now see an entry that was never added to Options.

The picker does not become a validator through this. It reports the number it was given; whether a page accepts 25 or caps it is probably decided where the data is fetched, and that remains so.

A test should render the control with 20, 50 and 100 and compare the options written. The value 50 gives three options with 50 selected, 25 gives four with 25 second and selected, 500 gives four with 500 last, and 020 gives three with 20 selected. The values abc, 0 and -5 should each give three options and no selection. It is also worth asserting that Options still holds three entries after rendering 25.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -95,6 +96,9 @@
 		///
 		/// Override null and empty values with the contents of the query string
 		/// loaded from the value located in the topN elements ID, if CheckQueryString is true.
+		///
+		/// A positive whole number that is not among the options is rendered as an extra, selected
+		/// option. It is not added to Options. Any other unknown value selects nothing.
 		/// </summary>
 		public string Value
 		{
@@ -121,6 +125,16 @@
                 value = (string)UrlUtility.GetQSValue(this.ID, string.Empty);
             }
 
+            // A number without an option gets one of its own below. Otherwise the browser would
+            // show the first option, whatever the value is.
+            int extraTopN = 0;
+            if (!HasOptionValue(value) && TryParseTopN(value, out extraTopN))
+            {
+                // Drops leading zeros, so that "020" still finds the option "20".
+                value = extraTopN.ToString(CultureInfo.InvariantCulture);
+            }
+            bool extraPending = extraTopN > 0 && !HasOptionValue(value);
+
             if (this.CssClass.Length > 0)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
@@ -139,12 +153,46 @@
             
                 // Options render in key insertion order. Selection is an exact, case-sensitive
                 // string match, so every option whose value equals the chosen value is marked
-                // selected.
+                // selected. A pending extra option goes before the first larger number, or last.
                 foreach (string optionText in this.Options.AllKeys)
                 {
-                    RenderOption(writer, optionText, this.Options[optionText], this.Options[optionText] == value);
+                    string optionValue = this.Options[optionText];
+                    int optionTopN;
+                    if (extraPending && TryParseTopN(optionValue, out optionTopN) && optionTopN > extraTopN)
+                    {
+                        RenderOption(writer, value, value, true);
+                        extraPending = false;
+                    }
+                    RenderOption(writer, optionText, optionValue, optionValue == value);
+                }
+                if (extraPending)
+                {
+                    RenderOption(writer, value, value, true);
                 }
             writer.RenderEndTag();			
+        }
+
+        /// <summary>
+        /// Says whether at least one option has exactly this value.
+        /// </summary>
+        private bool HasOptionValue(string value)
+        {
+            foreach (string optionText in this.Options.AllKeys)
+            {
+                if (this.Options[optionText] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a top N value: a positive whole number written in plain digits only.
+        /// </summary>
+        private static bool TryParseTopN(string text, out int topN)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out topN) && topN > 0;
         }
 
         private void RenderOption(HtmlTextWriter writer, string optionText, string optionValue, bool selected)
